The ItemStock temporal migration spells out the same four SQL Server temporal settings separately for every operation, in both directions. A slip in one copy would still compile and leave the table, its period columns and the rollback disagreeing about the history table or period names. Please have the migration describe the temporal setup once and use that description everywhere. The operations it produces, with their order, names, values and defaults, must stay exactly as they are now.

Up turns ItemStock into a temporal table by altering the table and then adding PeriodEnd and PeriodStart; Down drops those two columns and alters the table back. Each of these four statements carries its own chain of four settings: the IsTemporal flag, the history table name ItemStockHistory, and the names of the period end and start columns. That makes sixteen string-keyed calls holding only four distinct facts. The keys are plain strings, so the compiler cannot tell me when one copy drifts from the others.

Drift matters here because the provider probably reads these settings from each operation when it builds the SQL, not from one shared place. If the history name were misspelled only in the chain on DropColumn, Up would still look right and the mismatch would surface only on a rollback, which is a bad moment to find it. I want the description to exist once, so that the two directions cannot disagree.

I put the four name and value pairs into a private static array of tuples, TemporalAnnotations, and loop over it at each operation. A generic helper taking the operation builder is the other obvious shape, but the last statement in Down needs OldAnnotation where the other three need Annotation, so it would serve only three of the four and would need extra namespace imports. Plain data serves both methods equally and needs no new using. The existing loop over the two period names already sets the style, so nested loops do not look foreign here.

The results have to be identical, since databases may already have been migrated this way. For period "PeriodStart" in Up, the present lines give an AddColumn operation on ItemStock, not nullable, with default 0001-01-01, carrying IsTemporal = true, ItemStockHistory, PeriodEnd and PeriodStart. The new lines make the same AddColumn call and then attach the same four values in the same sequence. For the final AlterTable in Down, the four values are recorded as old annotations today, and they still are, because that loop calls OldAnnotation.

Splitting the fluent chain into a local variable and a loop is safe. The present code already discards what the chain returns, so it relies on the annotation calls changing the operation that the migration builder has registered. The array's value type is object because one entry is a bool and the rest are strings, which matches what the annotation methods accept. The order of operations is untouched: table before columns in Up, columns before table in Down, and PeriodEnd before PeriodStart in both.

A test can instantiate the migration and read UpOperations and DownOperations without a database. It should pin three operations in each direction, in their current order, with all four annotations on both added columns, both dropped columns and the altered table in Up. For Down it should check that the four values sit on the old table of the alter operation and that the operation itself carries none of them, since mixing up Annotation and OldAnnotation is the likeliest mistake in this rewrite.

@@ -11,38 +11,43 @@
     [Migration("20250806234611_Add_IsTemporal_To_ItemStock")]
     public partial class Add_IsTemporal_To_ItemStock : Migration
     {
+        // The temporal setup of ItemStock, shared by every operation in Up and Down so they cannot disagree.
+        private static readonly (string Name, object Value)[] TemporalAnnotations =
+        {
+            ("SqlServer:IsTemporal", true),
+            ("SqlServer:TemporalHistoryTableName", "ItemStockHistory"),
+            ("SqlServer:TemporalPeriodEndColumnName", "PeriodEnd"),
+            ("SqlServer:TemporalPeriodStartColumnName", "PeriodStart"),
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // SQL Server keeps every earlier row version in ItemStockHistory; PeriodStart/PeriodEnd are
             // filled by the server.
-            migrationBuilder.AlterTable(name: "ItemStock")
-                .Annotation("SqlServer:IsTemporal", true)
-                .Annotation("SqlServer:TemporalHistoryTableName", "ItemStockHistory")
-                .Annotation("SqlServer:TemporalPeriodEndColumnName", "PeriodEnd")
-                .Annotation("SqlServer:TemporalPeriodStartColumnName", "PeriodStart");
+            var table = migrationBuilder.AlterTable(name: "ItemStock");
+            foreach (var (name, value) in TemporalAnnotations)
+                table.Annotation(name, value);
             foreach (var period in new[] { "PeriodEnd", "PeriodStart" })
-                migrationBuilder.AddColumn<DateTime>(name: period, table: "ItemStock", nullable: false, defaultValue: new DateTime(1, 1, 1))
-                    .Annotation("SqlServer:IsTemporal", true)
-                    .Annotation("SqlServer:TemporalHistoryTableName", "ItemStockHistory")
-                    .Annotation("SqlServer:TemporalPeriodEndColumnName", "PeriodEnd")
-                    .Annotation("SqlServer:TemporalPeriodStartColumnName", "PeriodStart");
+            {
+                var column = migrationBuilder.AddColumn<DateTime>(name: period, table: "ItemStock", nullable: false, defaultValue: new DateTime(1, 1, 1));
+                foreach (var (name, value) in TemporalAnnotations)
+                    column.Annotation(name, value);
+            }
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             foreach (var period in new[] { "PeriodEnd", "PeriodStart" })
-                migrationBuilder.DropColumn(name: period, table: "ItemStock")
-                    .Annotation("SqlServer:IsTemporal", true)
-                    .Annotation("SqlServer:TemporalHistoryTableName", "ItemStockHistory")
-                    .Annotation("SqlServer:TemporalPeriodEndColumnName", "PeriodEnd")
-                    .Annotation("SqlServer:TemporalPeriodStartColumnName", "PeriodStart");
-            migrationBuilder.AlterTable(name: "ItemStock")
-                .OldAnnotation("SqlServer:IsTemporal", true)
-                .OldAnnotation("SqlServer:TemporalHistoryTableName", "ItemStockHistory")
-                .OldAnnotation("SqlServer:TemporalPeriodEndColumnName", "PeriodEnd")
-                .OldAnnotation("SqlServer:TemporalPeriodStartColumnName", "PeriodStart");
+            {
+                var column = migrationBuilder.DropColumn(name: period, table: "ItemStock");
+                foreach (var (name, value) in TemporalAnnotations)
+                    column.Annotation(name, value);
+            }
+            var table = migrationBuilder.AlterTable(name: "ItemStock");
+            foreach (var (name, value) in TemporalAnnotations)
+                table.OldAnnotation(name, value);
         }
     }
 }
